Compositing a surface with partial opacity fetches and stores the destination one pixel at a time, as does full-opacity blending for channel counts other than 1, 2 and 4. Both should handle a whole row per read and write, because pixel calls cost the most on wide layers. The generic-channel blends, masked one included, also ignore where a surface's origin lies, so results land in the wrong place unless the origin is zero; they must honour it. The opacity and generic blends should stop writing into the caller's scratch array or depending on its size. Blend arithmetic stays the same.

The routines I am concerned with blend one horizontal run of source bytes onto a destination surface. SourceOverSpanN does plain source-over for arbitrary channel counts, and SourceOverSpanWithOpacity2, SourceOverSpanWithOpacity4 and SourceOverSpanWithOpacityN do the opacity-weighted version. All four loop over count and call GetPixel and then SetPixel on the destination for every single column. A run 300 pixels wide therefore makes 300 reads and 300 writes through the surface, even though the source bytes already arrive as one contiguous row.

There is a second, more serious difference between them. SourceOverSpanWithOpacity2 and SourceOverSpanWithOpacity4 pass x - destination.X and y - destination.Y, so GetPixel and SetPixel clearly expect coordinates local to the surface. SourceOverSpanN and SourceOverSpanWithOpacityN pass plain x and y. CompositeMaskedSpanN does the same for three surfaces at once, and its own comment admits that the two- and four-byte masked routines subtract the origin while it does not.

Take a one-channel destination whose X is 10 and Y is 20, blended at partial opacity from x = 15, y = 20. The summary on SourceOverSpanWithOpacityN says one-byte pixels go there whenever opacity is not 255. Today it asks for pixel (15, 20) in local terms, which is ten columns and twenty rows away from the right place, and may lie outside the surface altogether. The right local position is (5, 0). With an origin of (0, 0) the two agree, so the fault only shows on offset surfaces.

The third weakness is the scratch array. SourceOverSpanN and SourceOverSpanWithOpacityN read the destination pixel at offset 128 of buffer and write the result from offset 0, so the caller must supply at least 128 + channelCount bytes for a blend of one pixel. The two- and four-byte opacity routines only touch the first bytes, but they still overwrite them. One caller computes its opacity as (int)(node.Alpha * 255d) and passes m_argbByteColor as that array, which by its name is probably a colour rather than spare space.

To see how that bites, take an alpha of 0.5, which gives opacity 127, and a one-channel destination. The present code writes the destination byte to buffer[128]. If the array held only four bytes, that would be an index error before anything was blended. Whether the real array is that short still has to be checked, but a blend routine should not depend on it either way.

My approach is to give each of the four routines its own row array, sized count times the bytes per pixel. The row is filled with one GetSpan at the origin-adjusted position, blended in place, and returned with one SetSpan at the same position. For the 300-pixel run that is one read and one write. For the offset one-channel example, GetSpan and SetSpan receive column 5 and row 0, so the position is corrected by the same step that removes the per-pixel calls.

The obvious alternative is to read the row into buffer. I reject it because it would raise the requirement on callers: today a four-byte opacity blend needs four bytes of buffer, and a row read would need 4 * count. A caller that is correct now could start failing. Allocating one array per row is a cost, but it is a single short-lived allocation in place of count pairs of surface calls, and it keeps every present caller working.

I keep the buffer parameter on all four signatures even though their bodies no longer use it. Removing it would ripple into whoever dispatches to them for no gain in behaviour. The visible consequence is that the array keeps whatever the caller had in it, where today it ends up holding the last blended pixel. I consider that an improvement, and I state it in the summaries of the routines whose text mentions buffer requirements, as well as in the header comment.

The blending itself must not move. In-place work is safe because each destination byte is read exactly once, in the expression that replaces it, and no pixel looks at its neighbour. The source alpha is still fetched before sourceOffset advances, from the last byte of the pixel. WidenAlpha, ScaleByAlpha and Interpolate receive the same arguments as before, so for a destination at origin (0, 0) the output bytes should match, provided GetSpan and GetPixel return the same stored bytes, which is what their names suggest.

The split at offset 128 existed to keep the untouched input apart from the output. With a row array it has no purpose, so its hidden ceiling on channel count disappears as well. In SourceOverSpanN and SourceOverSpanWithOpacityN a running desPosition replaces it. For a three-channel run of two pixels the array has six bytes, alpha is taken from source bytes 2 and 5, and desPosition runs from 0 to 5 across both pixels. SourceOverSpanN consumes count in its loop, so I save the width in columns first and pass that to both span calls.

For CompositeMaskedSpanN I change only the positions. It already uses small arrays of its own, so the scratch problem does not apply, and turning it into a row routine is a separate question of masked blending. Subtracting each surface's own X and Y matters here because source, destination and mask can all have different origins. With a source at X = 10 and a mask at X = 12, column 15 has to become 5 in one and 3 in the other; today both are asked for 15.

An empty run deserves a thought. When count is 0 the present loops never touch the destination, while the new code allocates a zero-length array and asks for zero pixels. That is probably harmless. A negative count would fail on allocation, but a run of negative width has no meaning here.

There is one small shift in failure behaviour. If the source row is shorter than the destination needs, the current loops have already stored some pixels before the index error appears. With a row array the error comes before SetSpan, so that row stays unwritten. I see no reason for anyone to rely on a half-written row.

Tests should first pin down placement: a one-channel and a three-channel destination with a non-zero origin, blended at partial and at full opacity, checking that only the expected local columns and rows change. The masked generic routine needs a case where all three origins differ. A second group should compare two- and four-byte opacity output against known bytes at origin zero. A third should pass a deliberately tiny scratch array to the opacity blend and check both that it succeeds and that the array contents are untouched.

@@ -5,8 +5,9 @@
  * span routine reads the matching destination pixels, mixes them, and writes them back with
  * SetSpan or SetPixel. Variants can shift the source by an offset and fill a flat colour by
  * coverage, add an extra clip rectangle, weight by a separate mask surface, or apply a PDF blend
- * mode to premultiplied pixels. The caller's buffer is scratch space that span routines overwrite
- * with destination bytes.
+ * mode to premultiplied pixels. The caller's buffer is scratch space for the blend-mode routines
+ * and the one-, two- and four-byte full-opacity routines, which overwrite it with destination
+ * bytes; the opacity and generic routines allocate a row of their own and leave it alone.
  */
 using Mivoza.Pdf;
 using Mivoza.Pdf.Graphics;
@@ -402,13 +403,21 @@
 		}
 
 		/// <summary>
-		/// Generic source-over that works one pixel at a time with GetPixel and SetPixel instead of
-		/// spans. buffer therefore needs room for only one pixel at offset 0 and another at offset
-		/// 128.
+		/// Generic source-over for pixels of channelCount bytes. The destination row is read into an
+		/// array allocated here, so buffer is neither read nor written and its size does not
+		/// matter.
 		/// </summary>
 		internal static void SourceOverSpanN(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int channelCount, int count, byte[] buffer)
 		{
 			int covers = 0;
+			// The loop below counts count down to zero, so the width is kept for SetSpan.
+			int columns = count;
+			int desPosition = 0;
+			byte[] desBuffer = new byte[columns * channelCount];
+
+			// Get destination buffer containing span of pixels
+			destination.GetSpan(x - destination.X, y - destination.Y, columns, desBuffer, 0);
+
 			int index = 0;
 
 			// Source blending loop (byte color components)
@@ -420,50 +429,45 @@
 
 				// Reset for each pixel, because the inner loop leaves index at channelCount.
 				index = 0;														
-				// The unblended destination pixel goes to offset 128 and results are written from
-				// offset 0. Inputs are therefore not overwritten before they are read, as long as
-				// channelCount is at most 128.
-				destination.GetPixel(x, y, buffer, 128);
 				for (; index < channelCount; index++)
 				{
-					buffer[index] = (byte) (source[sourceOffset++] + BlendMath.ScaleByAlpha(buffer[128 + index], covers));
-				}
-
-				// Set destination pixel
-				destination.SetPixel(x, y, buffer, 0);
-
-				// Advance destination pointers
-				x++;
-			}
+					// Each byte is read once, by the expression that replaces it, so the row can
+					// be blended in place.
+					desBuffer[desPosition] = (byte) (source[sourceOffset++] + BlendMath.ScaleByAlpha(desBuffer[desPosition], covers));
+					desPosition++;
+				}
+			}
+
+			// Set destination buffer containing span of pixels
+			destination.SetSpan(x - destination.X, y - destination.Y, columns, desBuffer, 0);
 		}
 
 		/// <summary>
 		/// Opacity blend for two-byte pixels. Opacity is widened once; then, for each pixel, the
 		/// source alpha in byte 1 is scaled by it to give the interpolation weight used for both
-		/// bytes. Only the first two bytes of buffer are used.
+		/// bytes. The row is blended in an array allocated here, so buffer is left untouched.
 		/// </summary>
 		internal static void SourceOverSpanWithOpacity2(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int count, int opacity, byte[] buffer)
 		{
 			opacity = BlendMath.WidenAlpha(opacity);
 			int maskAlpha = 0;
-
-			while (count-- > 0)
+			byte[] desBuffer = new byte[count * 2];
+
+			// Get destination buffer containing span of pixels
+			destination.GetSpan(x - destination.X, y - destination.Y, count, desBuffer, 0);
+
+			for (int index = 0; index < count; index++)
 			{
 				maskAlpha = BlendMath.ScaleByAlpha(source[sourceOffset + 1], opacity);
-
-				destination.GetPixel(x - destination.X, y - destination.Y, buffer, 0);
 
 				// Each call reads the source byte before sourceOffset moves on, so the pair of
 				// calls consumes exactly one pixel.
-				buffer[0] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[0], maskAlpha);
-				buffer[1] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[1], maskAlpha);
-
-				// Set destination pixel
-				destination.SetPixel(x - destination.X, y - destination.Y, buffer, 0);
-
-				// Advance destination pointer
-				x++;
-			}
+				desBuffer[2 * index] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[2 * index], maskAlpha);
+				desBuffer[2 * index + 1] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[2 * index + 1], maskAlpha);
+			}
+
+			// Set destination buffer containing span of pixels
+			destination.SetSpan(x - destination.X, y - destination.Y, count, desBuffer, 0);
 		}
 
 		/// <summary>
@@ -474,58 +478,55 @@
 		{
 			opacity = BlendMath.WidenAlpha(opacity);
 			int maskAlpha = 0;
-
-			while (count-- > 0)
+			byte[] desBuffer = new byte[count * 4];
+
+			// Get destination buffer containing span of pixels
+			destination.GetSpan(x - destination.X, y - destination.Y, count, desBuffer, 0);
+
+			for (int index = 0; index < count; index++)
 			{
 				maskAlpha = BlendMath.ScaleByAlpha(source[sourceOffset + 3], opacity);
 
-				destination.GetPixel(x - destination.X, y - destination.Y, buffer, 0);
-
-				buffer[0] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[0], maskAlpha);
-				buffer[1] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[1], maskAlpha);
-				buffer[2] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[2], maskAlpha);
-				buffer[3] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[3], maskAlpha);
-
-				// Set destination pixel
-				destination.SetPixel(x - destination.X, y - destination.Y, buffer, 0);
-
-				// Advance destination pointer
-				x++;
-			}
-		}
-
-		/// <summary>
-		/// Also serves one-byte pixels, which BlendSpan sends here when opacity is not 255. buffer
-		/// needs at least 128 + channelCount bytes.
+				desBuffer[4 * index] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[4 * index], maskAlpha);
+				desBuffer[4 * index + 1] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[4 * index + 1], maskAlpha);
+				desBuffer[4 * index + 2] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[4 * index + 2], maskAlpha);
+				desBuffer[4 * index + 3] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[4 * index + 3], maskAlpha);
+			}
+
+			// Set destination buffer containing span of pixels
+			destination.SetSpan(x - destination.X, y - destination.Y, count, desBuffer, 0);
+		}
+
+		/// <summary>
+		/// Also serves one-byte pixels, which BlendSpan sends here when opacity is not 255. The row
+		/// is blended in an array allocated here, so buffer is left untouched.
 		/// </summary>
 		internal static void SourceOverSpanWithOpacityN(PdfRenderingSurface destination, int x, int y, byte[] source, int sourceOffset, int channelCount, int count, int opacity, byte[] buffer)
 		{
-			int index = 0;
+			int desPosition = 0;
 			opacity = BlendMath.WidenAlpha(opacity);
 
 			int helperMask = 0;
-
-			while (count-- > 0)
-			{
-				// Generic-channel version of the opacity blend. It uses the same split scratch
-				// buffer as SourceOverSpanN: the input is read at offset 128 and the output written
-				// at offset 0.
+			byte[] desBuffer = new byte[count * channelCount];
+
+			// Get destination buffer containing span of pixels
+			destination.GetSpan(x - destination.X, y - destination.Y, count, desBuffer, 0);
+
+			for (int index = 0; index < count; index++)
+			{
+				// Generic-channel version of the opacity blend. The weight comes from the last
+				// byte of the source pixel and is shared by all of its channels.
 				helperMask = BlendMath.ScaleByAlpha(source[sourceOffset + channelCount - 1], opacity);
-				index = 0;
-				// Retrieve destination pixel
-				int rez  = destination.GetPixel(x, y, buffer, 128);
-
-				for (; index < channelCount; index++)
-				{
-					buffer[index] = (byte) BlendMath.Interpolate(source[sourceOffset++], buffer[128 + index], helperMask);
-				}
-
-				// Set destination pixel
-				destination.SetPixel(x, y, buffer, 0);
-
-				// Advance destination pointers
-				x++;
-			}
+
+				for (int channel = 0; channel < channelCount; channel++)
+				{
+					desBuffer[desPosition] = (byte) BlendMath.Interpolate(source[sourceOffset++], desBuffer[desPosition], helperMask);
+					desPosition++;
+				}
+			}
+
+			// Set destination buffer containing span of pixels
+			destination.SetSpan(x - destination.X, y - destination.Y, count, desBuffer, 0);
 		}
 
 		/// <summary>
@@ -696,11 +697,11 @@
 			while (count-- > 0)
 			{
 				color_index = 0;
-				// These coordinates are passed without subtracting the surface origin, unlike
-				// CompositeMaskedSpan2 and CompositeMaskedSpan4.
-				int rez = source.GetPixel(x, y, sourceBuffer, 0);
-				destination.GetPixel(x, y, destinationBuffer, 0);
-				int rez2 = mask.GetPixel(x, y, maskBuffer, 0);
+				// The three surfaces can have different origins, so each one gets its own local
+				// coordinates.
+				int rez = source.GetPixel(x - source.X, y - source.Y, sourceBuffer, 0);
+				destination.GetPixel(x - destination.X, y - destination.Y, destinationBuffer, 0);
+				int rez2 = mask.GetPixel(x - mask.X, y - mask.Y, maskBuffer, 0);
 				color = maskBuffer[0];
 
 				color = BlendMath.WidenAlpha(color);
@@ -716,7 +717,7 @@
 				}
 
 				// Set destination pixel
-				destination.SetPixel(x, y, destinationBuffer, 0);
+				destination.SetPixel(x - destination.X, y - destination.Y, destinationBuffer, 0);
 
 				// Advance destination pointer
 				x++;
